Building the free-space errors, the boot entry identifiers and the recovery INI text repeats the same patterns by hand. The two "Bisogna liberare" messages are each typed out in full, with their own subtraction. The two braced GUIDs are built by string concatenation. The INI is one long chain of concatenations where every key has its own `"\r\n"` and `=` pieces. These copies can drift apart, and adding an INI key is easy to get wrong. The free-space checks, identifiers and INI lines should each be written once. Every message, identifier format and INI byte must stay exactly as it is today.

Three kinds of repetition sit in this part of the planning code, and each is fragile in its own way. The first is in `Create`. Two separate `if` statements compare a volume's `FreeBytes` with a requirement. Each builds its own `IOException` message from "Bisogna liberare ", a call to `BackupPlanner.Size` and a trailing phrase. The target branch writes its requirement twice: once as `checked(expanded + Margin)` in the test and again as `expanded + Margin - target.FreeBytes` in the message. Only the wording about which disk differs, yet the whole sentence is spelled out twice.

The second is the boot identifiers. `BootId` and `RamId` are both built as `"{" + Guid.NewGuid().ToString("D") + "}"`. `NativeConfiguration` later insists that `BootId` parses with the "B" format, so the construction and the check should obviously agree. The framework's own "B" format produces exactly that braced, lowercase form, so spelling the braces out twice adds nothing.

The third and largest is the body of `NativeConfiguration`. It is a single return statement spread over eight source lines. Keys and line breaks are interleaved inconsistently: some lines end with `"\r\n"` while others start the next key with `"\r\nPlainBytes="`. Checking that every key gets exactly one CRLF needs careful reading, and a new key would have to be threaded into that chain by hand.

For the free-space checks I want one private helper. It takes the volume, the required byte count and the phrase naming the disk, and throws the same `IOException` when `FreeBytes` is below the requirement. The target call passes `checked(expanded + Margin)` as the requirement, so the overflow behaviour of that sum is unchanged. The shortfall in the message becomes `required - volume.FreeBytes`. For the target that is arithmetically the same as today's `expanded + Margin - target.FreeBytes`. It also cannot overflow, because it is computed only when `FreeBytes` is below `required` and `FreeBytes` is known to be non-negative from the earlier loop. The order stays the same: the target is checked first and only when the volumes differ, then the cache against `needed`.

One alternative the code suggests is to fold the shortage check into the per-volume validation loop. I reject it. That loop throws `InvalidDataException` with "Volume non disponibile.", while the free-space checks throw `IOException` with a size, and the loop runs before `sameVolume` is known. Mixing the two would change which exception fires first for a bad volume. Likewise, I leave the partition re-validation in `NativeConfiguration` as it is. It deliberately checks less than `Create` does, and making it share the full volume check would add new exceptions for reloaded plans.

For the INI I keep the `[Recovery]` header as the builder's starting text. Each key goes through a small helper that appends the key, `=`, the value and `"\r\n"` to a `StringBuilder`. The value parameter is `object`, so `StringBuilder.Append(object)` calls `ToString()` on the boxed `uint` serial and the `long` sizes. That is the same conversion string concatenation performs today, so the digits come out the same. `StreamVerified` still receives the literal "1" or "0", and `RecoveryBoot` still receives `boot.ToString("D")`, meaning the unbraced form. Key order stays exactly as today: Version, Job, Machine, Target, TargetSerial, Cache, CacheSerial, Efi, TargetBytes, ExpandedBytes, PlainBytes, PlainSha256, StreamVerified, RecoveryBoot. The text still ends with a CRLF after the last line. This needs `System.Text` imported. The existing fully qualified `System.Text.RegularExpressions.Regex` call is unaffected.

Here is a worked example on separate volumes: expanded 30,000,000,000 bytes and target `FreeBytes` 30,000,000,000. Today the test compares against 32,147,483,648 and the message reports `BackupPlanner.Size(2147483648)` followed by " sul disco Windows prima del ripristino." Under the helper, `required` is 32,147,483,648, the shortfall is 2,147,483,648 and the sentence is assembled from the same pieces, so the text is identical. If instead the cache has `FreeBytes` 40,000,000,000 against a `needed` of 44,147,483,648 on one volume, both versions report a shortfall of 4,147,483,648 "sul disco di preparazione".

For the INI, a plan with `Id` of 32 valid characters, serial 305419896 and `BootId` "{…}" renders today as "[Recovery]\r\nVersion=1\r\nJob=…\r\n…TargetSerial=305419896\r\n…RecoveryBoot=<unbraced guid>\r\n". The builder emits the same sequence byte for byte. That matters because `SystemRecoverySetup` writes this string to plan.ini, which the native recovery side probably parses line by line.

Callers see no difference. `BootId` and `RamId` keep their braced lowercase form, which `SystemRecoverySetup` passes straight to bcdedit. The exception types and texts are unchanged, and `needed` is still stored in `RequiredLocalBytes`. The worked-example comment about checked arithmetic remains accurate, and the `NativeConfiguration` summary still describes CRLF-separated lines under `[Recovery]`. A test should pin `NativeConfiguration` output against a fixed plan as an exact string. It should assert that the generated `BootId` and `RamId` still match a braced GUID pattern and parse with "B". It should also check both free-space messages for a target shortfall and a cache shortfall, including the case where the target is short and the cache is also short: the target message must still win.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Milenex
 {
@@ -67,6 +68,21 @@
                 DiskNumber = item.ContainsKey("disk_number") && item["disk_number"] != null ? new int?(Convert.ToInt32(item["disk_number"])) : null
             };
         }
+        /// <summary>
+        /// Throws the shared "Bisogna liberare" IOException when the volume has fewer free bytes than
+        /// required; the shortfall cannot overflow because FreeBytes is non-negative and below required.
+        /// </summary>
+        private static void RequireFree(RecoveryVolume volume, long required, string where)
+        {
+            if (volume.FreeBytes < required) throw new IOException("Bisogna liberare " + BackupPlanner.Size(required - volume.FreeBytes) + " " + where + " prima del ripristino.");
+        }
+        /// <summary>
+        /// A new braced lowercase GUID, the form bcdedit takes and NativeConfiguration accepts.
+        /// </summary>
+        private static string BracedGuid()
+        {
+            return Guid.NewGuid().ToString("B");
+        }
         internal static RecoveryPlan Create(string job, string image, string hash, long archive, long plain, long expanded, string machine, RecoveryVolume target, RecoveryVolume cache, RecoveryVolume efi, string cacheRoot = null)
         {
             // Job and image ids are checked with BackupController.ValidId at length 32 and the
@@ -94,8 +110,8 @@
             // 12) + 2 GiB on the cache, plus 30 GB + 2 GiB free on the target. checked makes an
             // overflow throw instead of wrapping.
             long needed = checked(Math.Max(checked(archive + plain), plain + (sameVolume ? expanded : 0)) + Margin);
-            if (!sameVolume && target.FreeBytes < checked(expanded + Margin)) throw new IOException("Bisogna liberare " + BackupPlanner.Size(expanded + Margin - target.FreeBytes) + " sul disco Windows prima del ripristino.");
-            if (cache.FreeBytes < needed) throw new IOException("Bisogna liberare " + BackupPlanner.Size(needed - cache.FreeBytes) + " sul disco di preparazione prima del ripristino.");
+            if (!sameVolume) RequireFree(target, checked(expanded + Margin), "sul disco Windows");
+            RequireFree(cache, needed, "sul disco di preparazione");
             // The root defaults to the drive of the system directory; any root must be a bare
             // drive root such as "D:\", with no folder part.
             cacheRoot = cacheRoot ?? Path.GetPathRoot(Environment.SystemDirectory);
@@ -106,7 +122,7 @@
                 Machine = machine,
                 Target = target, Cache = cache, Efi = efi, SameVolume = sameVolume, RequiredLocalBytes = needed,
                 CacheRoot = cacheRoot, WorkingRoot = Path.Combine(cacheRoot, "ElbeMex-Recovery", job), WindowsRoot = Path.GetPathRoot(Environment.SystemDirectory),
-                BootId = "{" + Guid.NewGuid().ToString("D") + "}", RamId = "{" + Guid.NewGuid().ToString("D") + "}" };
+                BootId = BracedGuid(), RamId = BracedGuid() };
         }
         /// <summary>
         /// Re-validates a plan that may have been reloaded from JSON, then renders it as
@@ -120,14 +136,30 @@
             foreach (var v in new[] { plan.Target, plan.Cache, plan.Efi }) { GuidValue(v.Partition); }
             Guid boot;
             if (!Guid.TryParseExact(plan.BootId, "B", out boot) || boot == Guid.Empty) throw new InvalidDataException("Avvio di recupero non valido.");
-            return "[Recovery]\r\nVersion=1\r\nJob=" + plan.Id + "\r\nMachine=" + plan.Machine + "\r\n" +
-                   "Target=" + plan.Target.Partition + "\r\nTargetSerial=" + plan.Target.Serial + "\r\n" +
-                   "Cache=" + plan.Cache.Partition + "\r\nCacheSerial=" + plan.Cache.Serial + "\r\n" +
-                   "Efi=" + plan.Efi.Partition + "\r\n" +
-                   "TargetBytes=" + plan.Target.Bytes + "\r\nExpandedBytes=" + plan.ExpandedBytes +
-                   "\r\nPlainBytes=" + plan.PlainImageBytes + "\r\nPlainSha256=" + plan.PlainSha256 +
-                   "\r\nStreamVerified=" + (plan.ImageStreamVerified ? "1" : "0") +
-                   "\r\nRecoveryBoot=" + boot.ToString("D") + "\r\n";
+            var text = new StringBuilder("[Recovery]\r\n");
+            Entry(text, "Version", 1);
+            Entry(text, "Job", plan.Id);
+            Entry(text, "Machine", plan.Machine);
+            Entry(text, "Target", plan.Target.Partition);
+            Entry(text, "TargetSerial", plan.Target.Serial);
+            Entry(text, "Cache", plan.Cache.Partition);
+            Entry(text, "CacheSerial", plan.Cache.Serial);
+            Entry(text, "Efi", plan.Efi.Partition);
+            Entry(text, "TargetBytes", plan.Target.Bytes);
+            Entry(text, "ExpandedBytes", plan.ExpandedBytes);
+            Entry(text, "PlainBytes", plan.PlainImageBytes);
+            Entry(text, "PlainSha256", plan.PlainSha256);
+            Entry(text, "StreamVerified", plan.ImageStreamVerified ? "1" : "0");
+            Entry(text, "RecoveryBoot", boot.ToString("D"));
+            return text.ToString();
+        }
+        /// <summary>
+        /// Appends one key=value line ending in CRLF; the value is rendered with its own ToString,
+        /// exactly as string concatenation would.
+        /// </summary>
+        private static void Entry(StringBuilder text, string key, object value)
+        {
+            text.Append(key).Append('=').Append(value).Append("\r\n");
         }
     }
 }
